Entries in the drag tracker's work list are untyped, so every reader has to cast, and a wrong kind of object only shows up at run time. Let work list entries be added and read as their own type, while existing direct use of the list keeps working.

WorkList is a plain ArrayList, and its comment already admits the cost: each entry must be cast back when it is read. The places that consume it do exactly that, casting myTrackerInfo.WorkList[i] to AppMain.WorkListInfo. Nothing ties the field to WorkListInfo, so the compiler accepts any object going in, and a mistake surfaces only at the cast, away from where the wrong value was added.

The obvious alternative is to turn the field into a generic list of WorkListInfo. The existing casts would still compile, but other code probably assigns a new ArrayList to the field or passes it along, and that would break. I prefer to leave the field as it is and put two small members beside it: AddWork, which accepts only a WorkListInfo, and GetWork, which does the cast once and returns the typed entry. Callers can then move over one at a time. The comment on WorkList has to change too, since a cast is needed only when reading the field directly.

Take an entry whose ListIndex is 3 at position 0. Today WorkList[0] is an object, so reading ListIndex needs the cast first; with GetWork(0) the value 3 is available directly. Today WorkList.Add("x") compiles and the later cast throws InvalidCastException; AddWork("x") does not compile at all.

WorkListInfo is a struct, so GetWork hands back a copy. Setting ListIndex to 5 on that copy leaves 3 in the list, which is easy to miss once the cast is out of sight, so I want that stated on the type. Neither member hides failures: a position out of range, or a list that has not been created, still throws as direct access does. A test should pin that an added entry comes back with all four fields intact, that order is kept, that altering a returned entry leaves the list alone, and that the old cast still reads entries added through AddWork.

@@ -62,12 +62,26 @@
 		public TrackerActionsKey Action;
 
 		/// <summary>
-		/// This is an untyped ArrayList, so each entry must be cast back to its own type when it is
-		/// read.
+		/// This is an untyped ArrayList, so an entry read directly from it must be cast back to its
+		/// own type. AddWork and GetWork handle entries as WorkListInfo, with no cast in the caller.
 		/// </summary>
 		public System.Collections.ArrayList WorkList;
+
+		public void AddWork(WorkListInfo work)
+		{
+			WorkList.Add(work);
+		}
+
+		public WorkListInfo GetWork(int position)
+		{
+			return (WorkListInfo)WorkList[position];
+		}
 	}
 
+	/// <summary>
+	/// WorkListInfo is the entry type of TrackerInfo.WorkList. It is a value type, so GetWork returns
+	/// a copy, and changes made to that copy do not reach the list.
+	/// </summary>
 	private struct WorkListInfo
 	{
 		public int ListIndex;
